The Profibus address check reports only that a network contains some bad address, and it stops looking at the first one. On a network with many interfaces, the user has to hunt for the culprit, fix it and run the check again to find the next. The rule should make every offending address of the checked network available to its consumers, while flagging the same networks as today.

The scan in When keeps a single boolean, invalid, and breaks out of the loop as soon as one networkPort.Address fails to parse or falls outside the Profibus default range. The knowledge of which address failed exists only inside that iteration and is then lost. The caller gets true or false, and nothing in these lines keeps the text that caused the verdict. Because of the break, a second bad address is never even examined.

I want the loop to visit every interface and collect the addresses that fail the unchanged test, then derive the return value from whether anything was collected. The result goes into a read-only property on the rule, InvalidAddresses. Merely logging the first bad value would be smaller, but it would still hide the rest. Putting the addresses into the violation itself would mean touching a type that other rules probably share, and adding a RuleConstraint goes against the existing comment that none is added here because Then uses the network from WhenResults. The violation probably carries the rule that raised it, which would make a property on the rule reachable from the place where the error is displayed; that still has to be checked before a display relies on it.

Take three interfaces with the addresses "abc", "7" and "", and assume 7 is in range. At present the loop sets invalid to true on "abc", breaks, and returns true; the empty address goes unnoticed. Afterwards the method still returns true, and InvalidAddresses holds "abc" and "" in the order the interfaces are visited. With only "7" connected, the answer is false both ways and the list is empty. A network without connected interfaces also keeps returning false, since nothing is collected.

Some details matter. Addresses are stored exactly as they stand, so an empty one shows up as an empty entry, and two interfaces with the same bad address give two entries; that keeps one entry per faulty interface. I build a new list for each scan and assign it once the loop is done, so a list somebody already holds does not change under them. The property starts as an empty list, so reading it before any scan is safe. It describes the most recent scan only: if the engine reuses one rule instance for several networks, a later scan replaces the earlier result, and the property's comment should say so. The cost is that the address check now runs for all interfaces instead of ending early, which is negligible for a loop this simple. The header comment says the scan stops at the first bad address, so it has to be reworded too.

A test should pin down the mixed case above, including order and the empty entry, plus an address that is numeric but out of range. It should also cover a network with only valid addresses and one with no interfaces, both expecting false and an empty list. Finally, scanning a faulty network and then a clean one with the same instance should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Error rule that flags a Profibus network when any connected interface has an address that is not
- * an integer or lies outside the Profibus default range. When scans the interfaces and stops at
- * the first bad one. Then records a violation on the network and retracts it.
+ * an integer or lies outside the Profibus default range. When scans all interfaces and keeps the
+ * bad addresses in InvalidAddresses. Then records a violation on the network and retracts it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Networks.Profibus.Auto;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -27,6 +28,12 @@
         {
             RuleType = "Error";
         }
+
+        /// <summary>
+        /// Gets the addresses that failed the check in the most recent scan, one entry per faulty
+        /// interface and exactly as entered. Empty if no scan has found a fault.
+        /// </summary>
+        public IReadOnlyList<string> InvalidAddresses { get; private set; } = new List<string>();
 
         /// <summary>
         /// Then.
@@ -68,23 +75,24 @@
 
             var networkPorts = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network);
 
-            // The flag stays false when the network has no connected interfaces, so an empty
+            // The list stays empty when the network has no connected interfaces, so an empty
             // network passes.
-            var invalid = false;
+            var invalidAddresses = new List<string>();
             foreach (var networkPort in networkPorts)
             {
                 // An empty or non-numeric address fails the parse. For example, "7" passes if 7 is
-                // in range, while "abc" or "" fails at once.
-                invalid = !int.TryParse(networkPort.Address, out var value) || !Cyravex.Business.SelectionTool.Specific.Profibus.DefaultValues.Range.IsInRange(value);
-                if (invalid)
+                // in range, while "abc" or "" is collected.
+                if (!int.TryParse(networkPort.Address, out var value) || !Cyravex.Business.SelectionTool.Specific.Profibus.DefaultValues.Range.IsInRange(value))
                 {
-                    break;
+                    invalidAddresses.Add(networkPort.Address);
                 }
             }
 
+            InvalidAddresses = invalidAddresses;
+
             // No RuleConstraint is added here; Then uses the network the base class put into
             // WhenResults.
-            return invalid;
+            return invalidAddresses.Count > 0;
         }
     }
 }
